Explosion budgets add up every emitter stage, even stages whose pressure windows can never be active together. A definition with one set of emitters for thick air and another for vacuum is refused although neither set is too heavy alone, and the volumetric warning misfires the same way. Fallback emitters on volume stages, meanwhile, count toward nothing. Judge both budgets by the heaviest load possible at any single ambient pressure, fallbacks included. A fallback that breaks the emitter cap should be lost alone, with an error, not the explosion. Budget messages should state the pressure. The stored totals stay plain sums.

The emitter budget exists to stop one explosion from starting too many emitters at once. What the present check compares with `MAX_TOTAL_EMITTERS` is `totalCount`, a plain sum over all emitter stages. That number answers a different question, because each stage also carries `MinPressurePa` and `MaxPressurePa`, and two stages whose windows do not meet can never belong to the same blast. The sum is only an honest measure when all the windows overlap.

Take a definition with two stages of 7 emitters each, one for 0 to 1000 Pa and one from 2000 Pa upwards. Today `totalCount` is 14, which is over 12, so the error is logged and the method returns before `ModLibrary.Register`. The explosion does not exist for the game, although no pressure can start more than 7 emitters. Splitting an effect by pressure is the obvious use of those two fields, and the check punishes exactly that.

The volumetric budget has the same flaw in a milder form. Two volumetric stages of 3 particles each in the same separate windows sum to 6, which is over `VOLUMETRIC_MAX_PARTICLES_BUDGET` at 4, so a warning appears for a load that never goes above 3. A warning that fires on sound content teaches authors to ignore it.

In the other direction the check is too lenient. A volume stage can hold a `FallbackStage`, which is an ordinary emitter stage with its own resolved emitter, yet the constants speak only of EmitterRef stages and the fallback enters neither figure. With one emitter stage of 6 across the full range and a volume whose fallback brings 8 across the full range, today's total is 6 and everything passes, while a blast that uses the fallback can start 14. `ExplosionSystem` does read `FallbackStage`, and it probably plays it in place of the volume and next to the normal emitters, so I count it as an addition to them.

What I want is therefore the largest load at any one ambient pressure. The windows are closed intervals, so as pressure rises the load can only go up at a point where some window begins. Evaluating the load at each stage's `MinPressurePa` is enough to find the true maximum, with no sorting and no sampling grid. It is quadratic in the number of stages, but it runs only at load on short lists, and I compute each stage's own load up front so the emitter trees are not walked again for every candidate pressure.

I considered raising the two constants instead. That would let the split definition through, but it would also admit an explosion that really does start that many emitters together, which is the case the cap is for. Comparing stages in pairs for overlap is no good either: three stages can all matter at one pressure, and a pairwise test does not give a total.

Delay is the other field that separates stages, and I leave it out on purpose. Two stages a second apart may or may not overlap depending on how long their particles live, and nothing in the budget code knows that lifetime. Counting them together is what happens now and errs on the safe side, so the comment on the peak search says so plainly.

Bounds need care. A stage whose minimum equals its maximum is legitimate, so both ends have to be inclusive, otherwise such a stage would weigh nothing. The consequence is that a window ending at 1000 Pa and one starting at 1000 Pa count together at that pressure. I believe the runtime test is inclusive as well, which still has to be checked; if it is not, the result is merely strict at a single point.

NaN bounds deserve a thought too, since a `<` or `>` comparison with NaN is always false. I write the window test as the negation of "below the minimum or above the maximum", so an unusable bound never excludes a stage. If a minimum is NaN, the load evaluated at it includes every stage, which is the plain sum used today. A broken window can therefore not be used to slip under the cap.

For a fallback over the cap I do not want to refuse the whole explosion. The normal emitters and the volume itself are fine, and the fallback is optional already: it stays null when no id is given or the id is unknown. So I clear only that `FallbackStage` and log an error. Fallbacks are tried in volume order, so earlier ones win, and one that does not fit does not stop a smaller later one. In the example with 6 and 8, the peak becomes 14 at 0 Pa, the fallback goes, and the explosion is registered with its 6 emitters.

The order of the checks matters. The emitter stages are judged alone first, because if they already exceed the cap the explosion is refused and complaining about each fallback as well would be noise. Only then are the fallbacks admitted, and the volumetric warning is computed last over the emitter stages and the admitted fallbacks. The admission works on a copy of the list, since `keptEmitters` is also what the explosion plays as its normal stages, and a fallback must not leak into it.

`TotalEmitterCount` and `VolumetricParticleBudget` are public and other code may read them, so they keep their meaning as plain sums; for the split definition the first still says 14. Their comment has to say that the checks no longer use them, or the next reader will assume they do. `SumVolumetricMaxParticles` keeps its signature, because the explosion editor calls it for its own total. The editor also builds emitter and fallback stages directly with `Resolved` set, and that continues to work, as I only give the stage type one extra method.

The messages change along with the figures. "Summed" would now be wrong, and the useful fact for an author is where the load peaks, so each one gives the load and the pressure in Pa. On a tie the first stage in order supplies the pressure, which keeps the text stable from one load to the next.

Tests should pin the split definition being registered with a stored total of 14, and three stages of 5 sharing a pressure still being refused at 15. They should also cover two windows touching at one bound counting together, and a peak formed by three staggered windows. For fallbacks, I want the 6 plus 8 case to leave the explosion registered with a null `FallbackStage`, a later fallback that fits to survive, and `Emitters` to hold no fallback afterwards. A NaN minimum giving the full sum is worth one case, as is an empty stage list giving a load of 0.

@@ -3,10 +3,12 @@
  * volume stages. Outside preload, `OnDataLoad` checks each emitter stage's delay, intensity and
  * pressure window and resolves it against `ModLibrary`, dropping any stage that fails and logging
  * an error. Volume stages get the same checks, are capped at `MAX_VOLUME_STAGES`, and may carry a
- * fallback emitter stage that copies their timing and pressure window. Emitter counts and
- * volumetric particle sums come from the kept emitter stages only. The explosion is registered
- * only when the emitter total is within `MAX_TOTAL_EMITTERS`; going over the volumetric budget
- * only logs a warning.
+ * fallback emitter stage that copies their timing and pressure window. The stored emitter count
+ * and volumetric particle sum come from the kept emitter stages only. The budgets are checked
+ * against the heaviest load that can play at any single ambient pressure, so stages with separate
+ * pressure windows do not add up. The explosion is registered only when its emitter stages stay
+ * within `MAX_TOTAL_EMITTERS` at every pressure. A fallback stage that would go over that cap is
+ * dropped on its own, and going over the volumetric budget only logs a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
     [XmlAttribute] public float MinPressurePa;
     [XmlAttribute] public float MaxPressurePa = float.MaxValue;
     [XmlIgnore]    public ParticleEmitterReference? Resolved;
+
+    /// <summary>
+    /// True when the ambient pressure lies inside the window, both bounds included. The test is
+    /// negated so that a NaN bound never excludes the stage: a broken window counts as playing.
+    /// </summary>
+    internal bool PlaysAt(float pressurePa)
+    {
+        return !(pressurePa < MinPressurePa || pressurePa > MaxPressurePa);
+    }
 }
 
 /// <summary>
@@ -44,16 +55,24 @@
 
     /// <summary>
     /// Set by `BuildFallbackStage`. It stays null when `FallbackEmitterId` is empty or names no
-    /// emitter in `ModLibrary`.
+    /// emitter in `ModLibrary`. `OnDataLoad` also clears it when the fallback would push the
+    /// explosion over its emitter cap.
     /// </summary>
     [XmlIgnore] public ExplosionEmitterRef? FallbackStage;
 }
 
+/// <summary>
+/// The largest load found over all ambient pressures, and a pressure at which it occurs.
+/// </summary>
+internal readonly record struct PressurePeak(int Load, float PressurePa);
+
 public sealed class ExplosionReference : SerializedId, IKeyed
 {
-    // (a) combined emitter cap across all EmitterRef stages, the explosion is not registered if exceeded
+    // (a) cap on the emitters that can play at one ambient pressure. The explosion is not registered if its
+    //     EmitterRef stages exceed it, a VolumeRef fallback that would exceed it is dropped on its own
     internal const int MAX_TOTAL_EMITTERS = 12;
-    // (b) summed Volumetric MaxParticles cap, warns but passes if exceeded
+    // (b) cap on the Volumetric MaxParticles that can play at one ambient pressure, fallbacks included,
+    //     warns but passes if exceeded
     internal const int VOLUMETRIC_MAX_PARTICLES_BUDGET = 4;
     // (c) max VolumeRef count per ExplosionReference
     internal const int MAX_VOLUME_STAGES = 8;
@@ -66,6 +85,8 @@
     [XmlIgnore] public int LookupIndex { get; set; }
 
     // Populated in OnDataLoad: summed Volumetric MaxParticles across all resolved emitter references (incl. nested).
+    // This and TotalEmitterCount are plain sums over every pressure window. The budget checks do not use them,
+    // they use the peak load at a single pressure (see FindPeak).
     [XmlIgnore] public int VolumetricParticleBudget { get; private set; }
 
     // Populated in OnDataLoad: combined emitter count across all resolved emitter references.
@@ -153,17 +174,24 @@
         // This happens even for an explosion that ends up unregistered.
         Volumes = ValidateVolumes(Volumes, mod);
 
-        // Example: three stages whose emitters report 5 each give 15, which is over 12. The error
-        // is logged and `Register` is never reached.
-        if (totalCount > MAX_TOTAL_EMITTERS)
-        {
-            DefaultCategory.Log.Error($"ExplosionReference '{Id}': summed emitter count {totalCount} exceeds budget of {MAX_TOTAL_EMITTERS}, dropping");
+        // Only stages that share an ambient pressure compete for the cap. Example: 7 emitters up to
+        // 1000 Pa and 7 more from 2000 Pa sum to 14 but peak at 7, so the explosion is kept. Three
+        // stages of 5 that share a pressure peak at 15, and `Register` is never reached.
+        var emitterPeak = FindPeak(keptEmitters, CountEmitters);
+        if (emitterPeak.Load > MAX_TOTAL_EMITTERS)
+        {
+            DefaultCategory.Log.Error($"ExplosionReference '{Id}': emitter count {emitterPeak.Load} at {emitterPeak.PressurePa} Pa exceeds budget of {MAX_TOTAL_EMITTERS}, dropping");
             return;
         }
 
-        if (volumetricSum > VOLUMETRIC_MAX_PARTICLES_BUDGET)
-        {
-            DefaultCategory.Log.Warning($"ExplosionReference '{Id}': summed Volumetric MaxParticles {volumetricSum} exceeds budget of {VOLUMETRIC_MAX_PARTICLES_BUDGET}");
+        // Fallbacks are fitted in only once the emitter stages are known to be within the cap, so
+        // an explosion that is refused anyway does not log an error per fallback as well.
+        var playableStages = AdmitFallbackStages(keptEmitters);
+
+        var volumetricPeak = FindPeak(playableStages, SumVolumetricMaxParticles);
+        if (volumetricPeak.Load > VOLUMETRIC_MAX_PARTICLES_BUDGET)
+        {
+            DefaultCategory.Log.Warning($"ExplosionReference '{Id}': Volumetric MaxParticles {volumetricPeak.Load} at {volumetricPeak.PressurePa} Pa exceeds budget of {VOLUMETRIC_MAX_PARTICLES_BUDGET}");
         }
 
         ModLibrary.Register(this);
@@ -244,6 +272,85 @@
     }
 
     /// <summary>
+    /// Returns the emitter stages plus every volume fallback that fits under `MAX_TOTAL_EMITTERS`
+    /// together with them. Fallbacks are tried in volume order, so earlier volumes win. One that
+    /// does not fit is cleared from its volume; the volume stays and later fallbacks are still
+    /// tried.
+    /// </summary>
+    private List<ExplosionEmitterRef> AdmitFallbackStages(List<ExplosionEmitterRef> emitterStages)
+    {
+        // A copy, so that fallbacks never end up among the explosion's normal emitter stages.
+        var admitted = new List<ExplosionEmitterRef>(emitterStages);
+
+        foreach (var v in Volumes)
+        {
+            if (v.FallbackStage is not { } fallback)
+            {
+                continue;
+            }
+
+            admitted.Add(fallback);
+
+            var peak = FindPeak(admitted, CountEmitters);
+            if (peak.Load <= MAX_TOTAL_EMITTERS)
+            {
+                continue;
+            }
+
+            admitted.RemoveAt(admitted.Count - 1);
+            v.FallbackStage = null;
+            DefaultCategory.Log.Error($"ExplosionReference '{Id}': VolumeRef '{v.Id}' fallback emitter '{fallback.Id}' raises emitter count to {peak.Load} at {peak.PressurePa} Pa, over budget of {MAX_TOTAL_EMITTERS}, dropping fallback");
+        }
+
+        return admitted;
+    }
+
+    /// <summary>
+    /// Finds the ambient pressure at which the stages that can play together add up to the largest
+    /// load. Pressure windows are closed intervals, so the load only rises where a window begins,
+    /// and checking each `MinPressurePa` is enough. Delays are ignored: stages that share a
+    /// pressure count together however far apart they start. An empty list gives a load of 0.
+    /// </summary>
+    internal static PressurePeak FindPeak(List<ExplosionEmitterRef> stages, Func<ParticleEmitterReference, int> loadOf)
+    {
+        // Each emitter tree is walked once here rather than once per candidate pressure.
+        var loads = new int[stages.Count];
+        for (var i = 0; i < stages.Count; i++)
+        {
+            loads[i] = stages[i].Resolved is { } resolved ? loadOf(resolved) : 0;
+        }
+
+        var peak = new PressurePeak(0, 0f);
+
+        foreach (var candidate in stages)
+        {
+            var pressure = candidate.MinPressurePa;
+            var load = 0;
+
+            for (var i = 0; i < stages.Count; i++)
+            {
+                if (stages[i].PlaysAt(pressure))
+                {
+                    load += loads[i];
+                }
+            }
+
+            // On a tie the first stage in order supplies the reported pressure.
+            if (load > peak.Load)
+            {
+                peak = new PressurePeak(load, pressure);
+            }
+        }
+
+        return peak;
+    }
+
+    private static int CountEmitters(ParticleEmitterReference reference)
+    {
+        return reference.GetTotalEmitterCount();
+    }
+
+    /// <summary>
     /// Recursive sum over the emitter tree. A node adds its `MaxParticles` only when its renderer
     /// is Volumetric; null children are skipped. Example: a Volumetric root with 2 and a Volumetric
     /// child with 3 gives 5.
